When a database's stored app storage location is a value the upload settings do not know, it silently appears as Other, and saving then overwrites the stored value with Other even if the user touched nothing. That loses a setting without a word. The user interface should be able to tell the user that the stored location is not recognized, and saving should keep that value until a different location is selected. Databases pinned to cloud storage stay pinned. Saving a selection that has no stored equivalent should fail with a clear error and leave the settings unchanged, instead of recording Other.

The trouble sits in the two mapping switches. `ToAppUploadLocation` ends in a discard arm that returns `AppUploadLocation.Other`, and `ToAppStorageLocation` ends in one that returns `AppStorageLocation.Other`. The comment above them states this as intent: unlisted enum values fall back to Other in both directions. Each fallback looks harmless alone, but together they turn a value nobody understands into a valid-looking one, and no caller can tell that it happened.

A concrete case shows the damage. Say the settings hold `(AppStorageLocation)7` and `NonCloudLocationsAvailable` is true. `Read` sets `SelectedAppStorageLocation` to Other. If the user changes nothing and saves, `Write` maps Other back and assigns `AppStorageLocation.Other`. The 7 is gone, and because the selection equals Other, the connection properties are assigned as well. Opening and saving is enough to change where uploads are said to live.

The opposite direction has its own oddity. If the selection is somehow `(AppUploadLocation)9`, `Write` stores `AppStorageLocation.Other`, but the following check compares the selection itself with `AppUploadLocation.Other` and fails, so the connection properties are not copied. The result claims a custom location while carrying whatever connection data was there before. That is a half-written state, and nothing signals it.

The two directions deserve different treatment. An unknown stored value is data, perhaps written by a newer version with another location, and throwing from `Read` would probably stop the user from opening the settings at all. An undefined selection is a programming mistake, since the selection is set by code or a binding and not loaded from storage. So I want `Read` to carry on and report, and `Write` to refuse.

For reading, `ToAppUploadLocation` returns a nullable location, with null for anything it does not list. `Read` still selects Other in that case, so what the user sees as selected does not change. It also remembers the raw stored value in `_unrecognizedStorageLocation` and fills a new `StorageLocationWarning` string. For the value 7 the warning says that the stored location '7' is not recognized, that it is shown as Other, and that it is kept unless a different location is selected. For a known value the warning is empty.

`Write` then prefers the remembered value over the mapped one. With 7 stored and no change of selection, it assigns 7 again. I assign it explicitly and do not simply skip the assignment, because `Write` takes its own settings parameter and nothing there demands that it is the object that was read. The connection properties are still copied in this case, since the selection is Other. I keep that on purpose: the user may have edited them while Other was displayed, and dropping those edits would be a new silent loss.

The remembered value has to go away once the user makes a real choice. The setter of `SelectedAppStorageLocation` is the natural place, because every change of selection passes through it. When the incoming value differs from the current one, it clears both the remembered value and the warning. Starting from 7, picking `UploadLocation` empties the warning, and `Write` stores `AppStorageLocation.UploadLocation`. Setting Other again while Other is already selected is not a change, so 7 survives; to store Other deliberately, the user picks something else and comes back. The warning's wording about a different location matches that.

Order matters inside `Read`. Assigning the selection may itself count as a change and clear the remembered value, so the unrecognized value must be recorded after the selection is set. Recording also has to happen for recognized values, with null, because a second `Read` can go from an unknown value to a genuine Other. The selection is then Other both times, the setter sees no change, and a stale 7 would otherwise be written over good data.

The case where a cloud database is pinned to cloud storage stays as it is. The file's opening comment describes that as a rule of its own, and the new code in `Read` sits under the `NonCloudLocationsAvailable` check, so it does not run there. If an earlier read had left an unknown value behind, moving the selection from Other to cloud storage clears it through the setter, so nothing old leaks into `Write`.

For writing, the discard arm of `ToAppStorageLocation` throws an `ArgumentOutOfRangeException` that carries the offending value and says it has no matching stored location. The mapping is evaluated before the assignment, and the connection properties come later, so the settings object is untouched when it throws. One thing still has to be checked: whether `AppUploadLocation` has a member the switch does not list, or a default value outside it, since saving such a selection would now fail. The WPF control that constructs this view model keeps working, as the constructor does not change, but it probably needs a binding to `StorageLocationWarning` before users see the text.

Tests should pin a round trip for each known location with an empty warning, and for 7 a selection of Other, a warning containing 7, and 7 again after `Write`. Further cases are 7 followed by a change to `UploadLocation`, 7 followed by a change away and back to Other, which must store Other, and a second `Read` with a real Other, which must also store Other. The last one assigns `(AppUploadLocation)9`, expects the exception from `Write`, and asserts that both the location and the connection properties on the settings are what they were.

@@ -3,7 +3,9 @@
  * matching connection properties into a shared inherited-connection view model. Read decides which
  * storage locations and protocols to offer. A cloud database with no protocols is pinned to cloud
  * storage, and in that case the connection view model is left untouched. Write maps the selection
- * back, and copies the connection properties only when the Other location is chosen.
+ * back, and copies the connection properties only when the Other location is chosen. A stored
+ * location that is not recognized is offered as Other with a warning, and Write keeps it until a
+ * different location is selected.
  */
 namespace ContentManager.UI.ViewModels.ConnectionProperties;
 
@@ -11,6 +13,9 @@
 {
 	private readonly InheritedConnectionPropertiesViewModel _connectionPropertiesViewModel;
 	private AppUploadLocation _selectedAppStorageLocation;
+	// Only set while the selection is the Other that Read substituted for an unrecognized location.
+	private AppStorageLocation? _unrecognizedStorageLocation;
+	private string _storageLocationWarning = string.Empty;
 
 	/// <summary>
 	/// Starts true and is only cleared by Read, when a cloud database offers no protocols.
@@ -46,7 +51,11 @@
 
 		if (NonCloudLocationsAvailable)
 		{
-			SelectedAppStorageLocation = ToAppUploadLocation(settings.AppStorageLocation);
+			var storedLocation = ToAppUploadLocation(settings.AppStorageLocation);
+			SelectedAppStorageLocation = storedLocation ?? AppUploadLocation.Other;
+			// Must follow the selection, because changing the selection clears the remembered location.
+			// Recognized locations pass null, so that nothing is left over from an earlier Read.
+			SetUnrecognizedStorageLocation(storedLocation.HasValue ? null : settings.AppStorageLocation);
 			_connectionPropertiesViewModel.ConnectionProperties = settings.AppUploadConnectionProperties;
 
 			_connectionPropertiesViewModel.SetAvailableProtocols(availableProtocols);
@@ -55,7 +64,9 @@
 
 	public void Write(DatabaseSettings settings)
 	{
-		settings.AppStorageLocation = ToAppStorageLocation(SelectedAppStorageLocation);
+		// An unrecognized location is written back as it was read, not replaced by Other. The mapping
+		// throws before anything is assigned, so a failed Write leaves the settings untouched.
+		settings.AppStorageLocation = _unrecognizedStorageLocation ?? ToAppStorageLocation(SelectedAppStorageLocation);
 		// For the other locations, the stored connection properties are left as they were.
 		if (SelectedAppStorageLocation == AppUploadLocation.Other)
 		{
@@ -65,10 +76,28 @@
 
 	public bool ZalvatroCloudAvailable { get; private set; }
 
+	/// <summary>
+	/// Tells the user that the stored location is not recognized. Empty when there is nothing to report.
+	/// </summary>
+	public string StorageLocationWarning
+	{
+		get => _storageLocationWarning;
+		private set => SetProperty(ref _storageLocationWarning, value);
+	}
+
 	public AppUploadLocation SelectedAppStorageLocation
 	{
 		get => _selectedAppStorageLocation;
-		set => SetProperty(ref _selectedAppStorageLocation, value);
+		set
+		{
+			// A different selection is a deliberate choice and replaces the unrecognized location.
+			if (value != _selectedAppStorageLocation)
+			{
+				SetUnrecognizedStorageLocation(null);
+			}
+
+			SetProperty(ref _selectedAppStorageLocation, value);
+		}
 	}
 
 	public InheritedConnectionPropertiesViewModel ConnectionProperties => _connectionPropertiesViewModel;
@@ -87,15 +116,23 @@
 		return protocols.ToArray();
 	}
 
+	private void SetUnrecognizedStorageLocation(AppStorageLocation? storageLocation)
+	{
+		_unrecognizedStorageLocation = storageLocation;
+		StorageLocationWarning = storageLocation.HasValue
+			? $"The stored app storage location '{storageLocation.Value}' is not recognized. It is shown as Other and is kept when saving, unless a different location is selected."
+			: string.Empty;
+	}
+
 	/// <summary>
-	/// Unlisted enum values fall back to Other in both directions.
+	/// Returns null for unlisted enum values, so that Read can report them.
 	/// </summary>
-	private static AppUploadLocation ToAppUploadLocation(AppStorageLocation appStorageLocation) => appStorageLocation switch
+	private static AppUploadLocation? ToAppUploadLocation(AppStorageLocation appStorageLocation) => appStorageLocation switch
 	{
 		AppStorageLocation.Other => AppUploadLocation.Other,
 		AppStorageLocation.UploadLocation => AppUploadLocation.UploadLocation,
 		AppStorageLocation.ZALVATROCloud => AppUploadLocation.ZALVATROCloud,
-		_ => AppUploadLocation.Other
+		_ => null
 	};
 
 	private static AppStorageLocation ToAppStorageLocation(AppUploadLocation appUploadLocation) => appUploadLocation switch
@@ -103,6 +140,9 @@
 		AppUploadLocation.Other => AppStorageLocation.Other,
 		AppUploadLocation.UploadLocation => AppStorageLocation.UploadLocation,
 		AppUploadLocation.ZALVATROCloud => AppStorageLocation.ZALVATROCloud,
-		_ => AppStorageLocation.Other
+		_ => throw new ArgumentOutOfRangeException(
+			nameof(appUploadLocation),
+			appUploadLocation,
+			"The selected app upload location has no matching stored location.")
 	};
 }
